The tracked-device panels in the status window can show data that is no longer true. Entries with a zero result are skipped, so a panel keeps whatever it showed last. The five Other slots are refilled in list order on each redraw, so when one device drops out the others move up a slot and the last slot they used still holds old values. The same tracker can then appear twice. After each redraw, every panel should show only a device that is present in that redraw, and every other panel should be blank.

The drawing part of MainThread runs when `redraw` is true, about every 100 ms while the window is visible. It walks `OpenVRManager.instance.trackedDeviceData` and sends each entry to the UI thread with a synchronous `Dispatcher.Invoke`. An entry whose `result` is zero is dropped with `continue`, and the comment there says its controls keep whatever they last showed. An HMD entry fills the Hmd panel. A controller with the left or right role fills CL or CR. Every other entry fills the next Other slot, chosen by `otherCount`, which starts at zero on each redraw. Nothing in the loop ever writes to a panel that no entry reached.

That is where the stale display comes from. The panels are only ever overwritten and never cleared, so the screen shows the union of everything drawn since startup, not the current list. For the HMD and controller panels this means a device that stops reporting keeps its last serial, state, position and angles on screen, frozen, and nothing shows they are old. For the Other slots it is worse, because the slots are positional and reassigned on every redraw.

Take two trackers, A and B. On one redraw both are present, so A goes to slot 1 and B to slot 2. On a later redraw A's entry has a zero result, or is probably gone from the list in some other way. B is now the first other entry, so it takes slot 1 and `otherCount` stops at 1. Slot 2 is never touched, so it still holds B's values from the earlier redraw. The user sees B twice: live in slot 1 and frozen in slot 2. A second case: a controller whose role changes from left hand to something unassigned is drawn into an Other slot, while the CL panel keeps its last left-hand values. The same serial then appears in two places.

What I want is simple. After each redraw, a panel that no entry filled on that redraw should be blank. I will track which panels were filled during the loop and blank the rest once the loop ends. For the HMD and the two controllers, that means three booleans set right after each branch's Invoke. For the Other slots, `otherCount` already holds how many slots were filled, so slots with index `otherCount` and up are the ones to blank.

I also considered clearing every panel at the start of each redraw and letting the loop fill them again. That is less bookkeeping, but each panel is written in its own `Dispatcher.Invoke`. The UI thread is free to render between those operations, so a panel could flash empty and then refill every 100 ms. Blanking only the panels that stayed unfilled, after the loop, means a panel whose device is present is written once per redraw as it is today and never shows empty in between.

I also considered folding the five nearly identical Other branches into one path driven by an array of controls. It would be shorter, but it is a restructuring rather than a fix. The controls only exist once InitializeComponent has run, and this thread is started before that call, so such an array would have to be built lazily on the UI thread. The file's style is to name each control directly, so I will do the same in the blanking code.

The blanking goes into one new private method that takes the three flags and the Other count and sets the `Text` of every control in each unfilled panel to `string.Empty`. That covers state, serial, the three position fields and the three rotation fields, eight per panel. Using only `.Text`, exactly as the fill code does, means I do not need to know which control type the window declares. The method touches UI elements, so it must run on the UI thread. I will call it through `Dispatcher.Invoke` with the same priority the loop uses, as one operation after the foreach, inside the `if (redraw)` block. The delegate captures the three booleans and `otherCount`. Because Invoke is synchronous, the values it reads are the final ones from this redraw.

The slot conditions need care. Slot 1 is filled when `otherCount` reached at least 1, so it is blanked when `otherCount <= 0`. Slot n is blanked when `otherCount <= n - 1`, up to slot 5 with `otherCount <= 4`. The loop has no branch past `otherCount == 4`, so the count never goes above 5. With five or more other entries, all five conditions are false and nothing in the Other area is cleared, which is right because every slot was just written. A sixth other device is still not displayed, as before.

Edge cases. An empty or all-zero device list blanks everything on each redraw, which is what the screen should say. If two entries claim the same role, say two left controllers, the later one still overwrites the CL panel as today, and the flag is simply set twice. In Beat Saber mode the window is hidden, `isVisible` is false, `redraw` stays false, and neither the fill code nor the blanking runs, so that mode does no extra Dispatcher work. When `trackedDevicePose` is off, the whole block is skipped and the panels keep their initial XAML contents as they do now. The skeletal-input section below is untouched.

The comment on the zero-result `continue` becomes false once a skipped entry's panel is blanked, so I will rewrite it. The entry is still skipped, but its panel is cleared after the loop unless another entry fills it. The comment on `otherCount` stays true, since it still resets on each redraw and fills in list order. The new booleans get a short comment of their own, and the call after the loop gets one explaining why it exists.

Nothing a caller relies on changes. No public member is added or renamed. The shared-memory writes happen before the drawing code and are not affected. The only visible difference is on screen: panels without a current device now show empty text instead of old numbers. The first redraw after startup may blank panels whose devices have not reported yet. Since those panels only held their XAML defaults, that is the intended "no device" display.

A test of the window itself is awkward because it drives a live thread and real OpenVR data. The behaviour to pin down is still clear. Feed a sequence of `trackedDeviceData` lists through redraws. After a list of two others followed by a list of one, slot 2 must be empty and slot 1 must show the remaining device. After a list with a left controller followed by one without it, every CL field must be empty. After a list with five or more others, no Other slot may be blanked. With the HMD present on every redraw, its panel must never be cleared.

The present code clears nothing, so the values from the two examples stay on screen indefinitely. With the change, slot 2 in the first example and the CL panel in the second are empty on the next redraw, within about 100 ms of the device dropping out.

@@ -167,6 +167,105 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// 表示されなかったデバイス欄をクリアする
+        /// </summary>
+        private void ClearUnusedDevicePanels(bool hmdShown, bool leftShown, bool rightShown, int otherCount)
+        {
+            // Must run on the UI thread. Each panel that no entry filled on the current redraw is
+            // blanked, so it shows neither a vanished device nor one that moved to another slot.
+            if (!hmdShown)
+            {
+                HmdState.Text = string.Empty;
+                HmdSerial.Text = string.Empty;
+                HmdVectorX.Text = string.Empty;
+                HmdVectorY.Text = string.Empty;
+                HmdVectorZ.Text = string.Empty;
+                HmdRotationX.Text = string.Empty;
+                HmdRotationY.Text = string.Empty;
+                HmdRotationZ.Text = string.Empty;
+            }
+            if (!leftShown)
+            {
+                CLState.Text = string.Empty;
+                CLSerial.Text = string.Empty;
+                CLVectorX.Text = string.Empty;
+                CLVectorY.Text = string.Empty;
+                CLVectorZ.Text = string.Empty;
+                CLRotationX.Text = string.Empty;
+                CLRotationY.Text = string.Empty;
+                CLRotationZ.Text = string.Empty;
+            }
+            if (!rightShown)
+            {
+                CRState.Text = string.Empty;
+                CRSerial.Text = string.Empty;
+                CRVectorX.Text = string.Empty;
+                CRVectorY.Text = string.Empty;
+                CRVectorZ.Text = string.Empty;
+                CRRotationX.Text = string.Empty;
+                CRRotationY.Text = string.Empty;
+                CRRotationZ.Text = string.Empty;
+            }
+            // otherCount is the number of Other slots filled in order, so slot n is unused when
+            // otherCount is at most n - 1.
+            if (otherCount <= 0)
+            {
+                OtherState1.Text = string.Empty;
+                OtherSerial1.Text = string.Empty;
+                OtherVectorX1.Text = string.Empty;
+                OtherVectorY1.Text = string.Empty;
+                OtherVectorZ1.Text = string.Empty;
+                OtherRotationX1.Text = string.Empty;
+                OtherRotationY1.Text = string.Empty;
+                OtherRotationZ1.Text = string.Empty;
+            }
+            if (otherCount <= 1)
+            {
+                OtherState2.Text = string.Empty;
+                OtherSerial2.Text = string.Empty;
+                OtherVectorX2.Text = string.Empty;
+                OtherVectorY2.Text = string.Empty;
+                OtherVectorZ2.Text = string.Empty;
+                OtherRotationX2.Text = string.Empty;
+                OtherRotationY2.Text = string.Empty;
+                OtherRotationZ2.Text = string.Empty;
+            }
+            if (otherCount <= 2)
+            {
+                OtherState3.Text = string.Empty;
+                OtherSerial3.Text = string.Empty;
+                OtherVectorX3.Text = string.Empty;
+                OtherVectorY3.Text = string.Empty;
+                OtherVectorZ3.Text = string.Empty;
+                OtherRotationX3.Text = string.Empty;
+                OtherRotationY3.Text = string.Empty;
+                OtherRotationZ3.Text = string.Empty;
+            }
+            if (otherCount <= 3)
+            {
+                OtherState4.Text = string.Empty;
+                OtherSerial4.Text = string.Empty;
+                OtherVectorX4.Text = string.Empty;
+                OtherVectorY4.Text = string.Empty;
+                OtherVectorZ4.Text = string.Empty;
+                OtherRotationX4.Text = string.Empty;
+                OtherRotationY4.Text = string.Empty;
+                OtherRotationZ4.Text = string.Empty;
+            }
+            if (otherCount <= 4)
+            {
+                OtherState5.Text = string.Empty;
+                OtherSerial5.Text = string.Empty;
+                OtherVectorX5.Text = string.Empty;
+                OtherVectorY5.Text = string.Empty;
+                OtherVectorZ5.Text = string.Empty;
+                OtherRotationX5.Text = string.Empty;
+                OtherRotationY5.Text = string.Empty;
+                OtherRotationZ5.Text = string.Empty;
+            }
+        }
+
         (float, float, float) QuaternionToVector3(float x, float y, float z, float w)
         {
             // Converts a rotation quaternion to Euler angles in degrees by building the
@@ -326,11 +425,16 @@
                         // Counts devices placed in the five Other slots; it resets on each redraw,
                         // so the slots fill again in trackedDeviceData order.
                         int otherCount = 0;
+                        // Record which fixed panels were filled on this redraw, so the rest can
+                        // be blanked after the loop.
+                        bool hmdShown = false;
+                        bool leftShown = false;
+                        bool rightShown = false;
 
                         foreach (var data in OpenVRManager.instance.trackedDeviceData)
                         {
-                            // A zero result skips the entry entirely, leaving whatever its
-                            // controls last showed.
+                            // A zero result skips the entry; its panel is blanked after the loop
+                            // unless another entry fills it.
                             if (data.result == 0) continue;
 
                             // HMD
@@ -353,6 +457,7 @@
                                     HmdRotationY.Text = $"{angles.Item2:F1}";
                                     HmdRotationZ.Text = $"{angles.Item3:F1}";
                                 }));
+                                hmdShown = true;
                             }
 
                             // コントローラ（左手）
@@ -370,6 +475,7 @@
                                     CLRotationY.Text = $"{angles.Item2:F1}";
                                     CLRotationZ.Text = $"{angles.Item3:F1}";
                                 }));
+                                leftShown = true;
                             }
 
                             // コントローラ（右手）
@@ -387,6 +493,7 @@
                                     CRRotationY.Text = $"{angles.Item2:F1}";
                                     CRRotationZ.Text = $"{angles.Item3:F1}";
                                 }));
+                                rightShown = true;
                             }
 
                             // その他のデバイス
@@ -477,6 +584,14 @@
                                 otherCount += 1;
                             }
                         }
+
+                        // Panels that no entry filled on this redraw are blanked, so a device
+                        // that dropped out or moved to an earlier slot is neither shown twice nor
+                        // left with stale values.
+                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
+                        {
+                            ClearUnusedDevicePanels(hmdShown, leftShown, rightShown, otherCount);
+                        }));
                     }
                 }
 
